When several user transactions arrive together, they are merged so that the later value wins on every shared key. For values that accumulate, such as sets of roles or counters, the earlier contributions are silently lost. Callers should be able to pass an optional second argument, a map from user key to a function of the earlier and later value, that decides how that key's values are combined. Keys not named there keep the last-wins rule, and calls with one argument must return exactly what they return today.

The function groups transactions by type, takes the :user group and the :tx-or-entity group, and applies clojure.core's merge to the whole user group. The resulting single map is conjoined onto the other transactions, and a filter with some? drops it when it is nil. Because merge settles each shared key by keeping the later value, nothing about the earlier value survives. That is right for a name or an address, but wrong for anything meant to accumulate, and a caller has no way to say which is which.

Take two transactions that both land in the :user group: {:user/name n :roles #{:a}} followed by {:user/name n :roles #{:b}}. Today the merged map is {:user/name n :roles #{:b}}, so :a is gone. With a second argument of {:roles into}, the result becomes {:user/name n :roles #{:a :b}}, while :user/name, which has no function of its own, still takes the later value. Likewise {:visits 1} and {:visits 2} under {:visits +} give 3 instead of 2.

The obvious shortcut is a single function handed to merge-with. I reject it because user transactions for the same user naturally repeat identifying keys: the example in the present comment has :user/name in both maps. A single function such as + or into would be called on the name as well and would fail, so every caller would have to write a function that tolerates all keys. A map from key to function keeps the decision where it belongs and leaves unlisted keys alone.

I also keep the existing merge as the first step rather than replacing it with a loop of my own. The combining then runs as an overlay: for each listed key, fold the values found in the user transactions from first to last and put the result over the last-wins value. With nil or an empty map of functions there is nothing to overlay, so the one-argument form can delegate with nil and return what it does now.

The edge cases all concern presence. A transaction without the key must not contribute a nil, so I look values up with a private marker object as the not-found value; a nil that is really present is passed to the function, as merge-with would do. A key held by only one transaction keeps its value and its function is never called. A key that no user transaction holds must not appear in the output, and this also covers the case of no user transactions: the merged value stays nil and the filter still removes it, rather than a listed key conjuring up a user map.

HasArity currently answers true only for 1, so it has to accept 2 as well; otherwise anything that asks before calling would be told the new form does not exist. The comment that states the last-wins rule needs its exception too. Tests should pin the one-argument result for the commented example, the roles case above, left-to-right order with a non-commutative function such as - over three transactions, a listed key that nobody supplies, and an input with no user transactions but a non-empty map of functions.

@@ -2,6 +2,8 @@
  * Splits transactions into user updates and everything else. All user transactions are merged into
  * one map, which is appended after the other transactions, so the output holds the non-user
  * transactions followed by at most one merged user map. Groups under any other key are not read.
+ * An optional second argument maps user keys to functions that combine the values of that key; for
+ * all other keys the later value wins.
  */
 using clojure.lang;
 
@@ -37,20 +39,47 @@
     }
 
     public override object invoke(object txs) {
+        return invoke(txs, null);
+    }
+
+    // combiners maps a user key to a function of the earlier and the later value, or is nil.
+    public override object invoke(object txs, object combiners) {
         object grouped = ((IFn)GroupByVar.getRawRoot()).invoke(TxTypeVar.getRawRoot(), txs);
         object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(grouped);
         object groups = (isSeq is bool ?(bool)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)grouped)) : grouped;
         object userTxs = RT.get(groups, UserKey);
         object otherTxs = RT.get(groups, TxOrEntityKey);
-        // Merging uses merge, so on duplicate keys the later user transaction wins. Example:
+        // Merging uses merge, so on duplicate keys the later user transaction wins, unless the key
+        // has a combiner. Example:
         // [{:user/name n :x 1} {:user/name n :y 2} t] gives (t {:user/name n :x 1 :y 2}). With no
         // user transactions, merge returns nil and filter some? drops it. With no other
         // transactions, conj onto nil builds a one-item list.
-        return ((IFn)FilterVar.getRawRoot()).invoke(SomePredVar.getRawRoot(), ((IFn)ConjVar.getRawRoot()).invoke(otherTxs, ((IFn)ApplyVar.getRawRoot()).invoke(MergeVar.getRawRoot(), userTxs)));
+        object merged = ((IFn)ApplyVar.getRawRoot()).invoke(MergeVar.getRawRoot(), userTxs);
+        object userTx = CombineValues(merged, userTxs, combiners);
+        return ((IFn)FilterVar.getRawRoot()).invoke(SomePredVar.getRawRoot(), ((IFn)ConjVar.getRawRoot()).invoke(otherTxs, userTx));
+    }
+
+    // Puts the combined value over the last-wins value for each combiner key that occurs in userTxs.
+    private static object CombineValues(object merged, object userTxs, object combiners) {
+        object missing = new object();
+        for (ISeq entries = RT.seq(combiners); entries != null; entries = entries.next()) {
+            IMapEntry entry = (IMapEntry)entries.first();
+            object combined = missing;
+            for (ISeq rest = RT.seq(userTxs); rest != null; rest = rest.next()) {
+                object value = RT.get(rest.first(), entry.key(), missing);
+                if (value != missing) {
+                    combined = combined == missing ? value : ((IFn)entry.val()).invoke(combined, value);
+                }
+            }
+            if (combined != missing) {
+                merged = RT.assoc(merged, entry.key(), combined);
+            }
+        }
+        return merged;
     }
 
     public override bool HasArity(int arity) {
-        if (arity != 1) {
+        if (arity != 1 && arity != 2) {
             return false;
         }
         return true;
